The short receipt prints each position only as count × price = gross amount. All position discounts and markups are summed into one discount line and one markup line below the list. A customer cannot see which item was discounted or what it finally cost. The printed line amounts also do not add up to the total when adjustments exist.

Add an opt-in itemized layout. In it, each position is followed by its own discount, markup and net amount, plus its own VAT line when VAT lines are printed. The receipt-wide sums should not then repeat the same adjustments.

Right now `Build` renders every position as a single pair. The name is on the left. On the right it prints `position.Count`, the unit, the price and `position.Count * position.Price` formatted with N2. Discounts and markups never appear next to the position they belong to. After the positions, the builder takes `request?.Positions?.Sum(x => x.Discount)` and the same sum over `Markup`, and prints each sum on one line when it is non-zero. Then come the ticket modifiers, the total and the VAT groups.

The gap is easy to see on a receipt with one discounted item among several. Take a position with count 2, price 150.5 and a discount of 50. Today it prints "2 <unit> x 150.50 = 301.00". Much further down, a lone discount line of 50.00 follows. Nothing ties the 50.00 to that item. With three or four discounted lines, the customer sees only the combined figure. The line amounts add up to the gross sum, not to the printed total. That is confusing on a fiscal document a customer may want to check.

I want an itemized mode. Under each position it prints that position's discount, its markup and its net amount, each only when relevant. The discount and markup are both known per position, since they are the values the existing summary already sums. Nothing new is needed from the request or the response.

I make this opt-in with a new fluent setter, `WithItemizedPositions`, backed by a field that defaults to false. The builder is configured the same way everywhere, through `With...` setters that store instance fields. The caller in the cash register creates a new builder and chains setters on it, so that call keeps producing exactly the receipts it produces today until someone opts in. Changing the default layout outright would also change every receipt the plugin prints. It would lengthen receipts with many positions. Whether that is wanted depends on the venue, much like `_printNtinGtin`, which is already a per-receipt choice.

The per-position lines go in a new private static helper, `AddPositionAdjustments`, next to `AddTicketModifiers`. It takes the gross amount, the discount and the markup as plain decimals, not the position object. That keeps it independent of the position DTO type. It matches how the other helpers take the pieces they need. When both adjustments are zero it prints nothing, because the existing amount line already says what the item costs. Otherwise it prints the discount with `label.Discount` and the markup with `label.Markup`, each only when non-zero. Reusing those labels keeps the wording identical to the summary lines the reader already knows. It then prints a line "= " followed by the net amount in N2 with `label.Culture`. The net amount is gross minus discount plus markup. This is the sign convention the summary lines imply: a discount lowers the price and a markup raises it. The request total from `ChequeMapper.CalculateRequestTotal` probably uses the same convention, but that still has to be checked against the mapper.

In the same example, itemized mode prints the unchanged "2 <unit> x 150.50 = 301.00", then a discount pair with 50.00, then "= 251.00". A position with count 1, price 1000 and a markup of 100 prints its amount line, a markup pair with 100.00 and "= 1,100.00", with separators set by the label culture. A position with no adjustments prints just its amount line, as today.

In itemized mode, the summed discount and markup lines below the positions are left out. If both were printed, a receipt with one discounted item would show the same 50.00 twice. A reader would easily take that as two discounts. Ticket modifiers are different. They are receipt-level adjustments with no position to attach to, so `AddTicketModifiers` is still called unconditionally. The comment above the summary gets an extra sentence explaining why the sums are skipped. The summary code itself moves inside an `if (!_itemizePositions)` block unchanged.

VAT is the other per-position figure worth showing. Each position carries `TaxType`, `TaxPercent` and `Tax`, and `VatGroups` already sums `Tax` by percent for the summary. In itemized mode, each VAT-taxed position also gets a pair with `label.VatIncl(position.TaxPercent.Value)` and its own `Tax` in N2. The condition mirrors the filter used in `ShouldPrintVat` and `VatGroups`: `TaxType` equal to `ChequeMapper.TaxTypeVat`, and `TaxPercent` non-null and above zero. The per-position lines then add up exactly to the grouped lines printed later. For example, two 12% positions with tax 10.71 and 5.36 show those two values under their items. The summary still shows one 12% group of 16.07. I keep the grouped summary in both modes, because it is the figure that matters for the totals.

Per-position VAT must follow the same on/off rule as the summary. An explicit `IsVatPayer == false` suppresses it, and so does the absence of any VAT-taxed position. So I compute `ShouldPrintVat(context.IsVatPayer, request)` once, into a local `printVat`, just before the position loop. The later VAT summary then tests `printVat` instead of calling the method a second time. The result is identical because neither the context nor the request changes in between. It also makes plain that both places use one decision.

I considered adding a subtotal line before the adjustments, or printing the net amount in place of the gross amount on the main position line. The labels this builder uses offer no subtotal text, and a new label belongs in `ReceiptLabels`, not here. Rewriting the main line would also change its meaning between the two modes. Keeping "count x price = gross" and adding a separate "= net" line leaves the familiar line alone and makes the arithmetic visible.

There are a few edge cases. A null request or null `Positions` skips the whole loop, so itemized mode adds nothing. It also prints no summed adjustments, which matches today, since both sums would be 0 and print nothing. A negative discount or markup is printed as given and folded into the net amount with the same signs. I do not reinterpret it. GTIN, NTIN and marking-code lines still follow the position's amount line, but now come after its adjustments and VAT line. The flag sits in an instance field like the others, so a reused builder keeps the last value set. The new field's summary says so, matching the class remark about settings carrying over between `Build` calls.

Tests should cover several cases. First, the default mode produces the same document as before for a request with discounted and marked-up positions: the position lines unchanged and the summed discount and markup lines present. Second, itemized mode with the count 2, price 150.5, discount 50 position gives a discount pair with 50.00 and a "= 251.00" line directly after the position, and no summed discount line. Third, a position without adjustments gets no extra lines. Fourth, per-position VAT lines appear only when `ShouldPrintVat` would be true: absent for `IsVatPayer == false`, present for null. Fifth, their values add up to the printed VAT groups. Finally, ticket modifiers still print in itemized mode.

@@ -60,6 +60,12 @@
         /// regardless.
         /// </summary>
         private bool _printNtinGtin = true;
+        /// <summary>
+        /// Defaults to false. When true, every position is followed by its own discount, markup,
+        /// net amount and VAT lines, and the receipt-wide discount and markup sums are not printed
+        /// again below the positions. Like the other settings it stays set on a reused builder.
+        /// </summary>
+        private bool _itemizePositions;
 
         public ShortReceiptBuilder WithLanguage(string language)
         {
@@ -94,6 +100,12 @@
         public ShortReceiptBuilder WithPrintNtinGtin(bool printNtinGtin)
         {
             _printNtinGtin = printNtinGtin;
+            return this;
+        }
+
+        public ShortReceiptBuilder WithItemizedPositions(bool itemizePositions)
+        {
+            _itemizePositions = itemizePositions;
             return this;
         }
 
@@ -193,6 +205,10 @@
 
             doc.Add(ReceiptMarkupHelper.Center(OperationTitle(label, request)));
             doc.Add(ReceiptMarkupHelper.Line());
+
+            // Decided once, so the per-position VAT lines and the grouped VAT lines follow the same
+            // rule.
+            var printVat = ShouldPrintVat(context.IsVatPayer, request);
 
             if (request?.Positions != null)
             {
@@ -209,6 +225,21 @@
                                (position.Count * position.Price).ToString("N2", label.Culture);
                     ReceiptMarkupHelper.AddPair(doc, position.PositionName, line);
 
+                    if (_itemizePositions)
+                    {
+                        AddPositionAdjustments(doc, label, position.Count * position.Price, position.Discount, position.Markup);
+
+                        // Mirrors the VatGroups filter, so the per-position lines add up to the
+                        // grouped VAT lines printed after the total.
+                        if (printVat &&
+                            position.TaxType == ChequeMapper.TaxTypeVat &&
+                            position.TaxPercent != null &&
+                            position.TaxPercent > 0)
+                        {
+                            ReceiptMarkupHelper.AddPair(doc, label.VatIncl(position.TaxPercent.Value), position.Tax.ToString("N2", label.Culture));
+                        }
+                    }
+
                     if (_printNtinGtin && !string.IsNullOrWhiteSpace(position.Gtin))
                     {
                         doc.Add(new XElement("f0", label.Gtin + " " + position.Gtin));
@@ -229,17 +260,22 @@
             doc.Add(ReceiptMarkupHelper.Line());
 
             // Position discounts and markups are summed over all positions, and each sum is
-            // printed only when non-zero; a null request or null positions yield 0.
-            var discount = request?.Positions?.Sum(x => x.Discount) ?? 0m;
-            var markup = request?.Positions?.Sum(x => x.Markup) ?? 0m;
-            if (discount != 0)
-            {
-                ReceiptMarkupHelper.AddPair(doc, label.Discount, discount.ToString("N2", label.Culture));
-            }
-
-            if (markup != 0)
-            {
-                ReceiptMarkupHelper.AddPair(doc, label.Markup, markup.ToString("N2", label.Culture));
+            // printed only when non-zero; a null request or null positions yield 0. In itemized
+            // mode every position already shows its own adjustments, so the sums are left out
+            // rather than printed a second time.
+            if (!_itemizePositions)
+            {
+                var discount = request?.Positions?.Sum(x => x.Discount) ?? 0m;
+                var markup = request?.Positions?.Sum(x => x.Markup) ?? 0m;
+                if (discount != 0)
+                {
+                    ReceiptMarkupHelper.AddPair(doc, label.Discount, discount.ToString("N2", label.Culture));
+                }
+
+                if (markup != 0)
+                {
+                    ReceiptMarkupHelper.AddPair(doc, label.Markup, markup.ToString("N2", label.Culture));
+                }
             }
 
             AddTicketModifiers(doc, label, request);
@@ -249,7 +285,7 @@
             var total = response?.Total ?? ChequeMapper.CalculateRequestTotal(request);
             ReceiptMarkupHelper.AddPair(doc, label.Total, total.ToString("N2", label.Culture));
 
-            if (ShouldPrintVat(context.IsVatPayer, request))
+            if (printVat)
             {
                 foreach (var group in VatGroups(request))
                 {
@@ -422,6 +458,36 @@
             }
         }
 
+        private static void AddPositionAdjustments(
+            XElement doc,
+            ReceiptLabels label,
+            decimal gross,
+            decimal discount,
+            decimal markup)
+        {
+            // A position without adjustments gets no extra lines: its amount line already shows
+            // what it costs.
+            if (discount == 0m && markup == 0m)
+            {
+                return;
+            }
+
+            if (discount != 0m)
+            {
+                ReceiptMarkupHelper.AddPair(doc, label.Discount, discount.ToString("N2", label.Culture));
+            }
+
+            if (markup != 0m)
+            {
+                ReceiptMarkupHelper.AddPair(doc, label.Markup, markup.ToString("N2", label.Culture));
+            }
+
+            // The discount lowers the gross amount and the markup raises it. Count 2, price 150.5
+            // and discount 50 give "= 251.00".
+            var net = gross - discount + markup;
+            doc.Add(new XElement("f0", "= " + net.ToString("N2", label.Culture)));
+        }
+
         private static string UnitLabel(ReceiptLabels label, int unitCode)
         {
             // The default unit code shows the plain unit label; any other code prints the
